Closing a day-ending popup can end the day more than once. When two popups that end the day are open together, the first one to close resumes the loop while the other is still on screen, and each one then starts its own end-of-day routine. A quick double tap on Continue replays the hide and its sounds. A tap during the wait before the popup is shown can also dismiss a popup the player never saw. The day should end once, after the last of these popups has been shown and closed.

Each popup spawned with doEndDay set to true interrupts the game loop in Initialize. Then, if the day has not already ended, it jumps time to the end of work and pauses it. When its "Hide" animation finishes, OnAnimEnded destroys the object, clears the interruption with game.loop.SetInterrupted(false) and, unless the season is at its end, starts EndDayRoutine.Run on game. Each popup does all of this on its own. Nothing tells it whether another day-ending popup is still open.

That is the cause of the main problem. The loop interrupts are the place that spawns these popups through SpawnEvent, and nothing stops two events from landing on the same day. Say popup A and popup B are both spawned with doEndDay true. Today the player closes A. Its Hide ends, so the loop is un-interrupted while B is still on screen, and one EndDayRoutine starts. Then the player closes B. SetInterrupted(false) runs a second time and a second EndDayRoutine starts. The end of day runs twice, and the loop runs under an open modal in between. With the new lines, closing A clears A's own claim, sees that B still holds the day end, and returns without touching the loop. Closing B finds no other holder, so it resumes the loop and starts EndDayRoutine once.

I need a way to know whether another popup still holds the day end. One option is a static counter that goes up in Initialize and down on close. The class already leans on statics for spawning, so this is tempting. But a static outlives the scene. If a popup were ever torn down without its Hide finishing, for example by a scene change, the counter would stay above zero and no later popup would ever end the day. I could fix that in OnDestroy, but the base class IModalWindow probably has its own lifecycle methods. Adding a Unity message there without knowing its shape is risky.

So I go with a per-instance flag, holdsDayEnd. Initialize sets it right next to SetInterrupted(true). The first handled Hide clears it. A small helper, IsLastDayEndHolder, walks FindObjectsOfType<DayEndingPopup>() and returns false if any other popup still has the flag set. Popups that were destroyed properly are no longer found, so there is no stale state to repair. A popup whose Destroy was only just requested in the same frame is still found. That is why the flag is cleared before the search, never left to depend on destruction timing.

The same flag also guards the Hide handling itself. Today, if "Hide" is reported twice for one popup, the day-ending branch runs twice. Destroy only takes effect at the end of the frame, so the method keeps running. The condition becomes doEndDay && holdsDayEnd, and the flag is cleared at once. A repeated call then still calls Destroy, which does no harm, but it cannot release the day end a second time.

Now the Continue button. OnContinue plays the tap sound, plays the modal-close sound and restarts "Hide" from frame zero on every call. A double tap gives two taps, two close sounds and a restarted hide animation. An isClosing flag, set on the first accepted call, makes later calls return at once. That means one close per popup, which matches the one day end per group of popups.

The third gap is the window before the popup appears. Awake sets the CanvasGroup alpha to zero. For a day-ending popup, Routine first waits for game.confessionary.RemovePersonAsync and then another 0.5 seconds before playing "Show". The group is transparent during that time, but it probably still takes raycasts, so the Continue button can probably be pressed. If it is, Hide plays on an invisible popup. When Hide ends, the object is destroyed, its coroutine dies before Show, and the day ends on a message the player never read. Routine now sets isShown right after animator.Play("Show"), and OnContinue ignores taps until then. I set the flag when Show starts, not when it ends, because the file has no "Show" branch in OnAnimEnded. Waiting for a callback that may never come is worse than allowing a tap during the fade-in.

Popups spawned with doEndDay false, such as plain village events shown through SpawnVillageEvent with the flag off, never set holdsDayEnd. They close exactly as before, apart from the new tap guards. They do not block a day-ending popup from finishing the day either, because IsLastDayEndHolder only looks at the flag, which those popups never set. The season-end check stays as it is. Only the last holder reaches game.IsAtSeasonEnd(false), and it starts the routine only when that returns false, as the single popup does today.

Some behaviour is deliberately left alone. Each day-ending popup still calls RemovePersonAsync in its Routine, and Initialize still calls JumpToEndOfWork and SetPaused(true) when lastTriggeredEvent is not OnDayEnded. For a second popup in the same day, those calls hit a person who is already removed and a clock that is already at the end of work and paused. That probably has no effect. The order of Destroy first and the day-end work after it is kept, so the existing comment about Destroy taking effect after the frame stays true. The comment on the day-ending branch now explains why a popup that is not the last one returns early.

For a single popup, the path is the same as today once it has been shown. Take one mill-fire event with doEndDay true. It shows and the player taps Continue once. Hide ends, holdsDayEnd goes from true to false, no other popup holds the day end, the loop is resumed and EndDayRoutine starts once. So the existing test, which checks the content text and then that the popup object is gone, should still pass. That depends on the test tapping Continue only after Show has started. If the test presses it immediately, it now needs to wait for the show. That still has to be checked.

Tests should pin down several cases. Two day-ending popups are spawned in one frame: closing either one leaves the loop interrupted and starts no end-of-day routine, and closing the other starts exactly one. Calling OnContinue twice on one shown popup plays the tap sound once. Calling OnContinue before Show leaves the popup in place. A popup with doEndDay false that closes while a day-ending popup is open leaves the loop interrupted.

@@ -12,6 +12,15 @@
     public bool doEndDay { get; protected set; }
 
     private Game game;
+
+    // True while this popup keeps the loop interrupted. Cleared once its "Hide" has been handled.
+    private bool holdsDayEnd = false;
+
+    // True once the "Show" animation has started; taps before that are ignored.
+    private bool isShown = false;
+
+    // True once the "Hide" animation has been requested, so extra taps are ignored.
+    private bool isClosing = false;
 
     public static DayEndingPopup SpawnEvent(RectTransform parent, string eventDesc, bool doEndDay = true)
     {
@@ -57,6 +66,7 @@
             // Interrupts the loop. If the day has not ended yet, time jumps to the end of work and
             // stays paused.
             game.loop.SetInterrupted(true);
+            holdsDayEnd = true;
 
             if (game.time.lastTriggeredEvent != GameTime.Event.OnDayEnded)
             {
@@ -83,6 +93,7 @@
         Game.Get().sounds.PlayModal(true);
         animator.enabled = true;
 		animator.Play("Show", -1, 0f);
+		isShown = true;
 	}
 
     public void PlayUnwrap()
@@ -92,6 +103,13 @@
 
 	public void OnContinue()
 	{
+        // Ignore taps on the still invisible popup, and extra taps once it is already closing.
+        if (!isShown || isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         Game.Get().sounds.PlayButtonTap();
         Game.Get().sounds.PlayModal(false);
 		animator.Play("Hide", -1, 0f);
@@ -104,8 +122,18 @@
             // Destroy takes effect after this frame, so the rest of the method still runs.
             Destroy(gameObject);
 
-            if (doEndDay)
+            // Only the first "Hide" of a popup that still holds the day end releases it.
+            if (doEndDay && holdsDayEnd)
             {
+                holdsDayEnd = false;
+
+                // Another day-ending popup is still open: the loop stays interrupted and the
+                // day ends when that one closes, so the end-of-day routine runs only once.
+                if (!IsLastDayEndHolder())
+                {
+                    return;
+                }
+
                 game.loop.SetInterrupted(false);
 
                 // The end-of-day routine runs on game, not on this object, which is being
@@ -118,4 +146,18 @@
         }
 	}
 
+    // True when no other day-ending popup still keeps the loop interrupted. Popups closed earlier
+    // have already cleared holdsDayEnd, and destroyed popups are no longer found.
+    bool IsLastDayEndHolder()
+    {
+        foreach (DayEndingPopup other in FindObjectsOfType<DayEndingPopup>())
+        {
+            if (other != this && other.holdsDayEnd)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
